The terminal has a single switch for more than one of our barcode types. EAN128 and GS1_128 both map to the EAN-128 enable parameter, so the terminal cannot enable one and disable the other. Nothing in the scan engine wrapper lets the scanner setup find this out. It has no way to learn that a type it left out will still be read, or that two of its settings end up fighting over one switch.

We need a way to ask which types are tied together by one switch. We also need a way to ask which unrequested types a chosen set of types brings along. That way setup can warn about or resolve such conflicts instead of leaving them silent.

BarcodeTypeToParam maps each host barcode type to the SymbologyParameter that turns it on in the terminal's engine. The comment inside it already admits the awkward part. EAN128 and GS1_128 both return SymbologiesConfig.EAN128.Enabled, so disabling either one turns off both. That fact lives only in a comment. A caller that walks through the types and sets each parameter on or off has no means to find out that two of its choices land on the same switch. The scanner setup probably does exactly that walk, one BarcodeTypeToParam call per type. So whichever of the two types it handles last decides the state of both, and the other setting is quietly lost.

What is missing is a question the class can answer from its own table: "which types does this switch control?" A second question follows from it: "given what the host asks for, which other types will the terminal read anyway?" Both answers follow entirely from the mapping already in BarcodeTypeToParam. So both belong next to it and not in the scanner, which should not have to know the engine's parameter layout.

One approach would hard-code the known pair, EAN128 with GS1_128, in a second table. I don't want that. It duplicates knowledge that the switch expression already holds, and the two would drift apart the first time someone maps another type onto an existing parameter. Instead I derive the grouping from BarcodeTypeToParam itself. For a given type I fetch its parameter, then run every value of BarcodeType through BarcodeTypeToParam and keep those that return the very same parameter object. Any future sharing in the table then shows up automatically. I also note in the comment inside the switch that the new methods read this table.

The comparison should be by reference. The switch returns the static parameter objects of SymbologiesConfig, and the existing tests already compare them with Assert.Same. So identity is exactly what "the same switch" means here, and it does not depend on whatever equality SymbologyParameter may or may not define. ReferenceEquals states that intent plainly.

Enumerating the values needs Enum.GetValues, which is in System. The file imports System.Collections.Generic but not System itself, so I add that using as well. Enum.GetValues returns one entry per declared name. If BarcodeType has aliases, the same value would come back twice. So the list skips a value it already holds, and each type appears once. The result comes out in the order Enum.GetValues produces, which is the order of the underlying values. That gives callers and tests a stable order without my imposing one.

For a type with no switch, BarcodeTypeToParam gives null. I return an empty list then, rather than a list holding just the type itself. An empty answer says honestly that the terminal has no control over the type at all. That covers each _Emu type, FIM and Unknown, which the switch sends to null through its discard arm. It also keeps null from being "shared" by every unmapped type. Without the early return, comparing null with null would lump all of those types together, and that would be wrong.

For a mapped type, the given type is always part of its own group, because it returns its own parameter. So TypesSharingParam(GS1_128) gives EAN128 and GS1_128, in value order. TypesSharingParam(Code128) gives just Code128. The supplemental types are worth a thought. UPCESupplemental5 returns SymbologiesConfig.UPCE.AddOns.Digit5 and UPCASupplemental5 returns SymbologiesConfig.UPCA.AddOns.Digit5. Those are probably distinct objects, so each supplemental type stands alone and is not grouped with its UPC-A or UPC-E counterpart. If the engine's config ever hands back one shared object for both, the grouping will reflect that without further change. That is the point of deriving it.

The second method takes the types the host wants and returns the types outside that set that come along through a shared switch. For EAN128 and QR it gives GS1_128. Asking for EAN128 and GS1_128 together gives an empty list, since nothing extra comes along. For Code128 alone it is also empty. An empty result therefore means the terminal can honour the request exactly. Any type in the result is one the host did not ask for but will still be read, unless the host gives up the type that pulls it in.

I copy the incoming sequence into a list once, so a lazy enumerable is not walked twice. I also build a HashSet from it for membership checks. Then I walk the list in the caller's order, so the result order follows the request order and does not depend on hash ordering. Each extra type is added only once, even when two requested types would both bring it along. A null argument fails in the List constructor with an ArgumentNullException. That matches how the rest of the class treats misuse: it does not guard, and NativeToBarcodeType would likewise throw on a null barcode of type 9 or 10.

Cost is not a concern. Each TypesSharingParam call runs the switch once per enum value. TypesEnabledAlong does that once per requested type. This happens during configuration and not per scan, and the numbers involved are a few dozen types. Caching the groups would add state to a static class whose only state so far is the context, and would gain nothing measurable.

Nothing existing changes behaviour. BarcodeTypeToParam keeps its table, its null cases and its returned objects, so the existing Assert.Same and Assert.Null checks still hold. NativeToBarcodeType, Init, StartScan and StopScan are untouched. The scanner setup can keep calling BarcodeTypeToParam as it does. It can adopt the new questions when it wants to report or resolve conflicts, for instance by logging a warning or by enabling a shared switch if any of its types is wanted.

The file header and the class summary describe what the class offers. I extend both by a sentence, so they mention that it can now say which types one switch ties together. The comment inside the switch gains a note that the two new methods read this table, so whoever maps a new type onto an existing parameter knows the grouping follows from it.

Tests should pin down several things. TypesSharingParam(GS1_128) and TypesSharingParam(EAN128) return the same two types in the same order. A type with its own parameter, such as Code128, returns a single-element list holding itself. FIM and EAN_13_Emu return empty lists, and this checks that the null parameter does not group the unmapped types. UPCESupplemental5 comes back alone. For TypesEnabledAlong, a request of EAN128 and QR gives exactly GS1_128. A request of EAN128 and GS1_128 gives nothing. A request listing EAN128 twice still gives GS1_128 only once. An empty request gives an empty list.

@@ -5,19 +5,23 @@
  * actions with no extras, and the read's result arrives later as a separate broadcast.
  * BarcodeTypeToParam and NativeToBarcodeType translate between the host's barcode types and the
  * engine's parameters and result type numbers. The second reads the current UPC-E expansion
- * setting so it can tell add-on results apart by their length.
+ * setting so it can tell add-on results apart by their length. TypesSharingParam and
+ * TypesEnabledAlong derive from BarcodeTypeToParam which types one terminal switch ties together,
+ * so a host can see which of its settings the terminal cannot keep apart.
  */
 using Android.Content;
 using Cleverence;
 using Cleverence.Barcoding;
 using CallaTia.PdaApi;
+using System;
 using System.Collections.Generic;
 
 namespace CallaTia.CallanexApi
 {
     /// <summary>
     /// Entry to the terminal's scan engine: keeps the context the broadcasts go through, starts and
-    /// stops a read, and maps barcode types to the engine's symbologies and back.
+    /// stops a read, maps barcode types to the engine's symbologies and back, and tells which
+    /// types share one symbology switch.
     /// </summary>
     internal static class CallanexApi
     {
@@ -64,7 +68,8 @@
             // SymbologiesConfig.EAN128.Enabled, so disabling either one turns off both. The
             // supplemental types return the add-on digit parameters of UPC-E or UPC-A, not a
             // parameter of their own. Every type not listed, including each _Emu type, FIM and
-            // Unknown, falls to null.
+            // Unknown, falls to null. TypesSharingParam and TypesEnabledAlong read this table, so
+            // a type mapped here onto an existing parameter is grouped with the others there too.
             return type switch
             {
                 BarcodeType.Code128 => SymbologiesConfig.Code128.Enabled,
@@ -106,6 +111,51 @@
         }
 
         /// <summary>
+        /// Every type that the terminal switches on and off together with the given one, because
+        /// BarcodeTypeToParam returns the very same parameter for them. The given type is
+        /// included, so EAN128 and GS1_128 each give both.
+        /// </summary>
+        /// <returns>an empty list where the type has no switch (the _Emu types, FIM, Unknown);
+        /// otherwise each type once, in the order of the BarcodeType values</returns>
+        internal static IReadOnlyList<BarcodeType> TypesSharingParam(BarcodeType type)
+        {
+            var result = new List<BarcodeType>();
+            var param = BarcodeTypeToParam(type);
+            // Types without a switch share nothing, not even the null among themselves
+            if (param == null) return result;
+            foreach (BarcodeType other in Enum.GetValues(typeof(BarcodeType)))
+            {
+                // An enum alias comes back once per name, so each value is kept only once
+                if (result.Contains(other)) continue;
+                if (ReferenceEquals(BarcodeTypeToParam(other), param)) result.Add(other);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The types the terminal also reads when the wanted types are switched on, because they
+        /// share a parameter with one of them: EAN128 alone brings GS1_128 along. An empty result
+        /// means the terminal can follow the request exactly.
+        /// </summary>
+        /// <param name="wanted">The types the host asks for; repeats are allowed</param>
+        /// <returns>the types outside wanted that come along, each once, in the order of the
+        /// wanted types that bring them</returns>
+        internal static IReadOnlyList<BarcodeType> TypesEnabledAlong(IEnumerable<BarcodeType> wanted)
+        {
+            var requested = new List<BarcodeType>(wanted);
+            var asked = new HashSet<BarcodeType>(requested);
+            var along = new List<BarcodeType>();
+            foreach (var type in requested)
+            {
+                foreach (var other in TypesSharingParam(type))
+                {
+                    if (!asked.Contains(other) && !along.Contains(other)) along.Add(other);
+                }
+            }
+            return along;
+        }
+
+        /// <summary>
         /// The barcode type of a scan result.
         /// </summary>
         /// <param name="barcode">The data read; its length tells UPC add-ons apart</param>
